Stalwart Defenders gives every unit two protections until the caster's next turn: one point of combat damage ignored, and one less retreat. Both are meant to be refreshed after each combat. Today, if either protection on a unit is destroyed early, the unit stops being refreshed altogether, so the protection it still has is never topped up again. A protection that survives should keep being refreshed after every combat until it is destroyed too or the card ends. Units that keep both protections, and the way the card ends, should behave as they do now.

The card puts two modifiers on each unit, a damage block created with 1 and a retreat change created with -1, and subscribes the unit's UnitCombatDone to ResetUnitModifiers. That handler looks through _addedMods for everything whose Target is the unit and writes 1 and -1 back. The need for it implies that a combat probably uses those values up, so the refresh is what makes the card last across several combats instead of one.

The weakness sits in ModifierDestroyed. It takes the destroyed modifier's Target and unsubscribes that unit at once, whichever of the two modifiers it was. The comment there says so openly: the unit stops receiving resets for both. Nothing in that method asks whether the other modifier is still in place, so the survivor stays on the unit but is never refreshed again.

Take a unit whose damage block is destroyed while its retreat modifier is left at -1. In the next combat the retreat change is used, so _deltaRetreats goes, say, to 0. Under the present code UnitCombatDone no longer reaches ResetUnitModifiers for this unit, and the value stays 0 for every later combat of that turn. With the new code the unit is still subscribed, the handler finds its protection, and Restore puts _deltaRetreats back to -1. The mirror case, with the retreat modifier gone and DamageToIgnore spent down to 0, ends at 0 today and at 1 afterwards.

The smallest repair would be to scan _addedMods inside ModifierDestroyed for another modifier with the same Target. I don't like that, because it hangs on when the base class takes the destroyed modifier out of that list, before or after my check. It would also keep the idea of a pair implicit, rebuilt by searching and casting each time. The real unit of bookkeeping here is one unit's protection with two parts that can be lost separately, and I would rather have the code say that.

So I introduce a private nested class, UnitProtection, which holds the unit and its two modifiers. It can say whether a given modifier is one of its own, forget that one, restore whatever is left, and report when nothing is left. The card keeps a list of these alongside _addedMods. The base list is still filled exactly as before, in the same order, because the base removal and probably the visibility handling depend on it.

The unsubscribe rule then follows naturally. When a modifier is destroyed, the card finds the protection that owns it and drops that half. Only when both halves are gone does it discard the record and unsubscribe the unit. A destroyed modifier that belongs to no record changes nothing in this bookkeeping and is simply handed to the base method, which is still called in every case.

I keep a list instead of a dictionary keyed by unit because of what happens if ApplyToTarget meets the same unit twice. Today that yields two pairs of modifiers, and the handler restores all four since it searches by Target. A dictionary would either throw or lose the first pair. With a list, two records exist and both are restored. It also means that finishing one record must not unsubscribe a unit that another record still covers, so I check for that before unsubscribing.

Identity checks need some care. Modifiers may well be engine objects, for which the equality operator can treat a destroyed object as equal to null. When one half is already forgotten and the other is being destroyed, an ordinary comparison with the forgotten null field could match by accident. I use ReferenceEquals for ownership and for the test that both halves are gone. In Restore I keep the ordinary null comparison the handler uses now, so a half that has died without notice is still skipped, as it is today.

Ending the card needs its own ordering. RemoveAllLoreCardEffects unsubscribes units first and then calls the base removal, which probably destroys the modifiers and calls ModifierDestroyed back for each. I unsubscribe every protected unit, clear the list, and only then go to the base. Any callbacks that arrive find no owner and do nothing further here, and the list is never altered while it is being walked. The PlayerTurnBegin unsubscription after the base call stays where it is.

In that removal each unit is currently unsubscribed twice, once per modifier, and a comment explains why this is harmless. Walking one record per unit makes it once in the ordinary case, so the comment goes and a new one gives the reason for the order. The file's opening comment also says the handler restores both values, which becomes too narrow, so I mend it to speak of whichever modifiers the unit still has.

The values 1 and -1 are written in two places today, at creation and again in the reset, and they only work as long as they agree. Since I am touching both places anyway, and restoring means returning to what was granted, I name them once as constants next to kFxLocKey. The numbers themselves do not change.

Compatibility is simple. The card is built by the lore card factory with no arguments, and the constructor is left alone. RegisterUnitForEvents, UnregisterUnitForEvents and ResetUnitModifiers are protected, so a derived card could call them, and I keep their names and signatures. The new class and helper methods are private. The record accepts its modifiers as ModifierBase and casts them once, with the same two casts the handler performs today, so nothing new is assumed about what the Create methods return.

The handler still works on a copy made by FindAll before it writes anything. Setting DamageToIgnore is most likely a plain assignment, but if it ever led to a modifier being destroyed, the card's list could shrink in the middle of the loop. The present code has that safety through its own FindAll, and I see no reason to give it up for the sake of one small allocation per combat.

A test should pin down a unit that loses only its damage block and then finishes a combat with _deltaRetreats at 0, expecting -1, and the mirror case expecting DamageToIgnore at 1. A unit with both modifiers should come back to 1 and -1 as now. After both are destroyed, or after Reset, raising UnitCombatDone should change nothing. A last case applies the card twice to one unit, destroys one whole pair, and checks that the other pair is still refreshed.

@@ -3,7 +3,9 @@
  * modifier that ignores one point of combat damage and one that changes retreats by -1.
  * PerformCardPlayLogic runs either after the local camera and effect sequence or on an enemy play;
  * it records the caster, applies the modifiers and subscribes to PlayerTurnBegin. Each modified
- * unit is also subscribed to UnitCombatDone, whose handler restores both values after every
+ * unit is also subscribed to UnitCombatDone, whose handler restores the values of whichever of
+ * the two modifiers the unit still has. The subscription ends when both are gone or the card
+ * ends, so losing one modifier does not stop the other from being restored after every
  * combat. CoroutineDisplayEffect highlights a pip at the Damage and Retreat steps and, once per
  * combat, reveals the card when the caster is the local player's enemy.
  */
@@ -17,12 +19,28 @@
     private const string kFxLocKey = "Effect_StalwartDefenders";
 
     /// <summary>
+    /// Points of damage each unit ignores in every combat.
+    /// </summary>
+    private const int kDamageToIgnore = 1;
+
+    /// <summary>
+    /// Change to the number of retreats each unit takes in every combat.
+    /// </summary>
+    private const int kRetreatChange = -1;
+
+    /// <summary>
     /// Last combat already announced. The reveal, blue effect and one-second pause happen once per
     /// combat, while the pip highlight repeats on every call.
     /// </summary>
     private CombatResults _lastDisplayedCombat;
 
     private PlayerController _castingPlayer;
+
+    /// <summary>
+    /// One entry for each time a unit was protected, kept until both of its modifiers are gone.
+    /// The same modifiers are also in _addedMods, which the base class works on.
+    /// </summary>
+    private readonly List<UnitProtection> _protections = new List<UnitProtection>();
 
     #region Ctor
     public LoreCardStalwartDefenders()
@@ -36,6 +54,88 @@
 
     #endregion
 
+    #region Unit Protection
+
+    /// <summary>
+    /// What the card gives one unit: a damage half and a retreat half. Either half can be
+    /// destroyed on its own, and the one that is left is still restored after every combat.
+    /// </summary>
+    private class UnitProtection
+    {
+        private readonly UnitController _unit;
+
+        // Each half is set to null once its modifier has been destroyed.
+        private ModifierCombatDamageBlock _block;
+        private ModifierCombatRetreatQty _retreat;
+
+        public UnitProtection(UnitController unit, ModifierBase block, ModifierBase retreat)
+        {
+            _unit = unit;
+            _block = block as ModifierCombatDamageBlock;
+            _retreat = retreat as ModifierCombatRetreatQty;
+        }
+
+        public UnitController Unit
+        {
+            get
+            {
+                return _unit;
+            }
+        }
+
+        /// <summary>
+        /// True once both halves have been destroyed and nothing is left to restore.
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                return ReferenceEquals(_block, null) && ReferenceEquals(_retreat, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares references only, because a modifier that is being destroyed may already
+        /// compare equal to null and would then match a half that is gone.
+        /// </summary>
+        public bool Owns(ModifierBase mod)
+        {
+            return ReferenceEquals(mod, _block) || ReferenceEquals(mod, _retreat);
+        }
+
+        /// <summary>
+        /// Drops the half that the destroyed modifier stood for and leaves the other alone.
+        /// </summary>
+        public void Forget(ModifierBase destroyedMod)
+        {
+            if (ReferenceEquals(destroyedMod, _block))
+            {
+                _block = null;
+            }
+            if (ReferenceEquals(destroyedMod, _retreat))
+            {
+                _retreat = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets each remaining half back to the value it was created with.
+        /// </summary>
+        public void Restore()
+        {
+            if (_block != null)
+            {
+                _block.DamageToIgnore = kDamageToIgnore;
+            }
+            if (_retreat != null)
+            {
+                _retreat._deltaRetreats = kRetreatChange;
+            }
+        }
+    }
+
+    #endregion
+
     #region ILoreAdhoc
 
     public void Reset()
@@ -77,17 +177,7 @@
             {
                 continue;
             }
-            var blockMod = ModifierCombatDamageBlock.Create(toMod, 1, this);
-            // Both modifiers start hidden, and CoroutineDisplayEffect hides them again after every
-            // display.
-            blockMod.IsHidden = true;
-            _addedMods.Add(blockMod);
-            var retreatMod = ModifierCombatRetreatQty.Create(toMod, -1, this);
-            retreatMod.IsHidden = true;
-            _addedMods.Add(retreatMod);
-            // Subscribing the unit lets ResetUnitModifiers restore these values after each of its
-            // combats.
-            RegisterUnitForEvents(toMod);
+            ProtectUnit(toMod);
         }
     }
 
@@ -184,13 +274,13 @@
 
     protected override void RemoveAllLoreCardEffects()
     {
-        // Each modified unit is unsubscribed before the base removal. A unit holds two modifiers,
-        // so it is unsubscribed twice, which is harmless because removing an absent handler does
-        // nothing.
-        foreach (var cur in _addedMods)
-        {
-            UnregisterUnitForEvents(cur.Target as UnitController);
-        }
+        // Each protected unit is unsubscribed before the base removal. The list is emptied here as
+        // well, so a ModifierDestroyed call made during that removal finds nothing to update.
+        foreach (var protection in _protections)
+        {
+            UnregisterUnitForEvents(protection.Unit);
+        }
+        _protections.Clear();
 
         base.RemoveAllLoreCardEffects();
         if (GameController.Instance != null)
@@ -201,14 +291,37 @@
 
     public override void ModifierDestroyed(ModifierBase destroyedMod)
     {
-        // Once either modifier on a unit is destroyed, the unit stops receiving resets for both.
-        UnregisterUnitForEvents(destroyedMod.Target as UnitController);
+        // The unit keeps receiving resets for as long as its other modifier is in place.
+        ForgetModifier(destroyedMod);
         base.ModifierDestroyed(destroyedMod);
     }
     #endregion
 
 
     #region protected Methods
+
+    /// <summary>
+    /// Gives one unit both modifiers and records them together, so that each can be restored or
+    /// lost independently of the other.
+    /// </summary>
+    private void ProtectUnit(UnitController unit)
+    {
+        // Both modifiers start hidden, and CoroutineDisplayEffect hides them again after every
+        // display.
+        var blockMod = ModifierCombatDamageBlock.Create(unit, kDamageToIgnore, this);
+        blockMod.IsHidden = true;
+        _addedMods.Add(blockMod);
+
+        var retreatMod = ModifierCombatRetreatQty.Create(unit, kRetreatChange, this);
+        retreatMod.IsHidden = true;
+        _addedMods.Add(retreatMod);
+
+        _protections.Add(new UnitProtection(unit, blockMod, retreatMod));
+
+        // Subscribing the unit lets ResetUnitModifiers restore these values after each of its
+        // combats.
+        RegisterUnitForEvents(unit);
+    }
 
     protected void RegisterUnitForEvents(UnitController addUnit)
     {
@@ -228,33 +341,50 @@
         removeUnit.UnitCombatDone -= ResetUnitModifiers;
     }
 
+    /// <summary>
+    /// Drops a destroyed modifier from the protection it belongs to. The unit is unsubscribed only
+    /// when nothing is left on it to restore.
+    /// </summary>
+    private void ForgetModifier(ModifierBase destroyedMod)
+    {
+        var protection = _protections.Find((UnitProtection cur) =>
+        {
+            return cur.Owns(destroyedMod);
+        });
+
+        if (protection == null)
+            return;
+
+        protection.Forget(destroyedMod);
+        if (!protection.IsOver)
+            return;
+
+        _protections.Remove(protection);
+
+        // A unit that was protected twice still needs its resets for the other protection.
+        var stillProtected = _protections.Exists((UnitProtection cur) =>
+        {
+            return cur.Unit == protection.Unit;
+        });
+
+        if (!stillProtected)
+        {
+            UnregisterUnitForEvents(protection.Unit);
+        }
+    }
+
     protected void ResetUnitModifiers(UnitController unit)
     {
-        // Gotta find the modifiers on the unit
-        var mods = _addedMods.FindAll((ModifierBase mod) =>
-        {
-            return mod.Target == unit;
+        var unitProtections = _protections.FindAll((UnitProtection cur) =>
+        {
+            return cur.Unit == unit;
         });
 
-
-        // Restores the values ApplyToTarget set, one point of damage to ignore and a retreat
-        // change of -1, so the next combat starts with full protection.
-        foreach (var cur in mods)
-        {
-            {
-                ModifierCombatDamageBlock block = cur as ModifierCombatDamageBlock;
-                if (block != null)
-                {
-                    block.DamageToIgnore = 1;
-                }
-            }
-            {
-                ModifierCombatRetreatQty retreat = cur as ModifierCombatRetreatQty;
-                if (retreat != null)
-                {
-                    retreat._deltaRetreats = -1;
-                }
-            }
+        // Restores the values ProtectUnit set on every modifier the unit still has, so the next
+        // combat starts with all the protection that is left.
+        foreach (var protection in unitProtections)
+        {
+            protection.Restore();
         }
 
     }
